The wrap panel can only be scrolled by dragging with the mouse or by touch. Turning the mouse wheel over it does nothing, which feels broken on a desktop. The wheel should scroll the content along the panel's scroll axis, one row or column per notch, eased and kept within the content's ends like a fling. When all content fits, the wheel should be left for an outer scroller.

The constructor subscribes only to PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. Scrolling happens when the rendering handler moves LocationOffset while dragging, or eases it toward TargetOffset after a release. No wheel input is handled anywhere, so a wheel turn over the panel has no effect.

I want the wheel to feed the same machinery the release uses. That means setting a snapped, clamped TargetOffset and calling AttachRenderingHandler, so the motion gets the same easing as a fling. Writing LocationOffset directly, as ScrollToTop does, would jump with no animation. It would also leave TargetOffset stale. I subscribe to the bubbling MouseWheel event rather than the preview one, so a child that scrolls on its own still gets the wheel first.

The step is one cell, _h in Horizontal orientation and _w in Vertical. A standard notch of 120 moves one cell and a delta of 240 moves two. Finer deltas from high-resolution wheels still move one cell rather than rounding to nothing. A positive delta (wheel up) shows earlier content, so it raises the offset toward 0. The start point matters. While the handler is subscribed, repeated notches should pile up on the pending TargetOffset. When it is idle, TargetOffset may be stale, because ScrollToTop and ScrollToBottom set LocationOffset directly, so I start from LocationOffset instead. I round the start to a whole cell, as the release does, then add the step. I clamp to 0 first and then to minOffset, the same order the release uses.

The edge cases decide when to bail out. During a drag the wheel is ignored. A zero cell size (before the first measure) is also ignored. Content that fits, where minOffset is not negative, is ignored too. This mirrors the contentExceeds test the press handler uses. In those cases I leave e.Handled false, so an enclosing ScrollViewer can use the wheel. The handler detaches itself once SpringBack finds the offset in range. The clamped target is always in range, so nothing else has to change.

Take 10 rows of 50 in a panel 300 high, so minOffset is -200, and an idle offset of -130. Today a wheel turn in either direction leaves the offset at -130. With the new handler, wheel up (delta 120) rounds -130 to -150 and adds 50, easing to -100. Wheel down (delta -120) gives -150 - 50 = -200, which is exactly the bottom. A second wheel-down there computes -250 and is clamped to -200. A test should pin down several things. It should check the direction of the sign and the clamping at both ends. It should check that the wheel is left unhandled when the content fits. It should check that two quick notches reach two cells because steps build on the pending TargetOffset. Finally, after ScrollToTop the next notch should start from 0 and not from the old target.

@@ -71,6 +71,8 @@
             // handles the bubbling mouse events.
             this.PreviewMouseLeftButtonDown += DirectManipulationWrapPanel_MouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp += DirectManipulationWrapPanel_MouseLeftButtonUp;
+            // The bubbling wheel event lets children that scroll themselves handle the wheel first.
+            this.MouseWheel += DirectManipulationWrapPanel_MouseWheel;
             _renderingHandler = new EventHandler(CompositionTarget_Rendering);
             // Children are arranged at offsets that can lie outside the panel, so clipping keeps
             // them from drawing past its bounds.
@@ -190,6 +192,41 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scrolls by whole cells along the scroll axis, easing toward a clamped TargetOffset like a
+        /// release does. The wheel is left unhandled while dragging or when all content fits.
+        /// </summary>
+        private void DirectManipulationWrapPanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_isDragging || e.Delta == 0) return;
+
+            double cell = Orientation == Orientation.Horizontal ? _h : _w;
+            double minOffset = Orientation == Orientation.Horizontal
+                ? this.ActualHeight - _numRows * _h
+                : this.ActualWidth - _numColumns * _w;
+            if (cell <= 0d || minOffset >= 0d) return;
+
+            // While easing, notches build on the pending target; when idle they start from the
+            // current offset, which ScrollToTop and ScrollToBottom may have set directly.
+            double start = _handlerAssigned ? TargetOffset : LocationOffset;
+            // One cell per standard notch of 120, and at least one cell for finer wheel steps.
+            int cells = Math.Max(1, Math.Abs(e.Delta) / 120);
+            // A positive delta (wheel up) reveals earlier content, raising the offset toward 0.
+            double target = cell * Math.Round(start / cell) + Math.Sign(e.Delta) * cells * cell;
+            if (target > 0d)
+            {
+                target = 0d;
+            }
+            else if (target < minOffset)
+            {
+                target = minOffset;
+            }
+
+            TargetOffset = target;
+            AttachRenderingHandler();
+            e.Handled = true;
         }
 
         /// <summary>
